The retry path of the scheduler is tested only from its failing end. One test checks that a move which never succeeds is reported after every run is spent. Nothing checks three other cases. A failure that clears before the runs are used up should end in a successful move with no error. Several blocked files should each be reported exactly once. A file being retried should not hold back other files in the same folder. These are the cases users rely on when a target is briefly locked, so the suite should pin them down, end to end, alongside the existing test.

The suite drives a started Watcher on temporary folders. The only test that touches rescheduling is TemporaryFailureIsRetriedThenReported. It creates a directory named a.txt in the target folder, starts the watcher with a local SchedulerConfig of 250 ms and 3 runs, and drops a.txt into the source. It then waits until the Error event fires. It checks that at least 250 × 3 = 750 ms have passed, that exactly one message starting with "Unable to Move a.txt to" came, and that the file is still in the source folder. That covers a failure that never clears, and nothing else.

The reason to retry at all is that a failure may go away. Today no test shows that a move which fails once and then becomes possible goes through without an Error. If the scheduler dropped the file after one run but still reported it once the runs were spent, every existing test would still pass. The present test also cannot tell "reported once per file" from "reported once per batch". It never blocks more than one file, so Assert.Single on the error queue says nothing about how several blocked files are counted. Finally, nothing shows that a blocked file leaves the watcher free to handle others.

I want three new cases next to the existing one. The first clears the block partway through the retries and expects the move to succeed with no error. The second blocks two files and expects exactly two errors, one naming each file, and no further error afterwards. The third blocks one file and drops a second one. It expects the second to arrive in the target before the first could possibly be reported, and still expects the single error for the first.

All four tests need the same timing and the same way of blocking. The 250 ms timeout and 3 runs are now local constants inside one test, and the blocking is an inline Directory.CreateDirectory call. I hoist the timing into class-level constants Delay and Runs plus a Slow SchedulerConfig built from them, next to the existing Fast one. I add a small private Block helper that creates the directory with the file's name. The existing test switches to Slow and to Block, and its timing assertion becomes Delay * Runs. The values are the same as before, so the check is exactly as strict: 250 ms, 3 runs, at least 750 ms.

I could have kept each test's numbers inline, the way the present test does. But the new tests compare their own timing against the same 750 ms bound. If one copy of the numbers drifted, a test could pass for the wrong reason. One pair of constants keeps the arithmetic in the comments true for all four. I don't reuse Fast because its 50 ms timeout gives 150 ms in total. That is too short a window to clear a block reliably, or to tell "moved promptly" from "moved after the runs were spent".

For the recovery case, the test drops a.txt with the text "moved" and sleeps for one Delay, about 250 ms. It then deletes the blocking directory and waits until the source file is gone and target/a.txt exists as a file. File.Exists returns false for a directory, so the wait cannot be satisfied by the blocker itself. Then it checks that the text is "moved" and that no Error came. At about 250 ms, runs are still left before 750 ms. I can't be sure the first attempt has already failed by then; it most likely has, and the comment says only that. Either way the assertion holds what matters: a block that clears in time produces a successful move and no report. Under the present lines there is no case like this. With the new one, a scheduler that reports early fails the Assert.Empty check.

For the per-file count, both a.txt and b.txt are blocked and dropped. The test waits until the queue holds two messages, then sleeps another Delay * Runs, 750 ms, and checks that the count is still 2. Assert.Single with a predicate then checks that exactly one message starts with "Unable to Move a.txt to" and exactly one with "Unable to Move b.txt to". I use StringComparison.Ordinal there because these are fixed texts. Both source files must still exist, matching what the existing test says about a final failure. Under current behaviour this should pass if each file has its own run count. If runs were shared or a file were reported twice, the count or the predicates would catch it.

For holding back, only a.txt is blocked. The test starts a Stopwatch, drops a.txt and then b.txt, and waits for target/b.txt. It asserts that the elapsed time is below Delay * Runs, with a message that names the failure, and that b.txt has left the source. Then it waits for the error and checks that it is the single a.txt message. So a watcher that ran all of a.txt's retries before looking at b.txt would fail, because b.txt could then arrive no sooner than the 750 ms at which a.txt is reported.

There are two new sleeps, so the file needs System.Threading for Thread.Sleep. The suite has no async tests, so a blocking sleep fits its style better than an awaited delay.

I also tighten the existing test a little. After the final failure it now checks that the blocking directory is still there, so the scheduler has not removed or replaced what was in its way. This adds a check and drops none. The existing assertions on elapsed time, the single message and the source file stay as they are.

The edge case I care most about is timing flakiness. The recovery test clears the block at about 250 ms, against 750 ms before the runs can be spent, which leaves a wide margin. The holding-back test needs b.txt to move within 750 ms. An unblocked move normally takes far less, and the Fast tests already count on moves settling well within WaitFor's polling bound. The after-count sleep in the two-file test only adds waiting and cannot make a correct run fail. WaitFor's bound is probably a few seconds, which easily covers the 750 ms each error path needs.

The header comment lists what the suite covers, so it has to name the new retry cases. The summaries of Fast and the new Slow config should state their numbers the same way, so the 750 ms in the test comments can be traced back to them. No public name changes, and Start, Entry, WaitFor and TestFolders are used exactly as the file already uses them.

@@ -1,14 +1,17 @@
 /*
  * Drives a started Watcher end to end on temporary folders. The tests cover copying by filter,
- * moving with overwrite, pausing and continuing, removing, refusing bad entries, and retrying a
- * blocked move before reporting it. Files arrive through Drop and results are polled with WaitFor,
- * so each test waits only as long as its condition needs, up to the polling bound.
+ * moving with overwrite, pausing and continuing, removing, refusing bad entries, and the retry
+ * path of a blocked move: reported once every run is spent, recovered without a report when the
+ * block clears in time, reported once per blocked file, and never holding back other files.
+ * Files arrive through Drop and results are polled with WaitFor, so each test waits only as long
+ * as its condition needs, up to the polling bound.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static FileWatcher.ConfigActionEntry.ActionType;
 using static FileWatcher.Tests.TestFolders;
@@ -22,6 +25,25 @@
         /// settle quickly.
         /// </summary>
         private static readonly SchedulerConfig Fast = new SchedulerConfig(null, 50, 3);
+
+        /// <summary>
+        /// Rescheduling timeout and run count for the retry tests: with 250 ms between 3 runs, a
+        /// blocked move cannot be reported before 250 × 3 = 750 ms, which leaves room to act in
+        /// between.
+        /// </summary>
+        private const int Delay = 250, Runs = 3;
+
+        /// <summary>
+        /// No shutdown delay, <see cref="Delay"/> ms rescheduling timeout and <see cref="Runs"/>
+        /// rescheduling runs.
+        /// </summary>
+        private static readonly SchedulerConfig Slow = new SchedulerConfig(null, Delay, Runs);
+
+        /// <summary>
+        /// Puts a directory with the file's name in the target folder, which blocks a move of that
+        /// file on every run until the directory is deleted.
+        /// </summary>
+        private static void Block(string target, string name) => Directory.CreateDirectory(target + name);
 
         [Fact]
         public void CopiesMatchingFilesOnly()
@@ -144,9 +166,8 @@
             using var folders = new TestFolders();
             string source = folders.Make("in"), target = folders.Make("out");
             // A directory with the file's name blocks the move on every run.
-            Directory.CreateDirectory(target + "a.txt");
-            const int delay = 250, runs = 3;
-            using var watcher = Start(new SchedulerConfig(null, delay, runs));
+            Block(target, "a.txt");
+            using var watcher = Start(Slow);
             var errors = new ConcurrentQueue<string>();
             watcher.Error += (sender, e) => errors.Enqueue(e.ErrorMessage);
             watcher.Add(Entry(source, "*.txt", Move, target));
@@ -156,9 +177,86 @@
 
             Assert.True(WaitFor(() => !errors.IsEmpty));
             // With 250 ms between 3 runs, the error cannot come before 250 × 3 = 750 ms.
-            Assert.True(clock.ElapsedMilliseconds >= delay * runs, "the error came before every run was spent");
+            Assert.True(clock.ElapsedMilliseconds >= Delay * Runs, "the error came before every run was spent");
             Assert.StartsWith("Unable to Move a.txt to", Assert.Single(errors));
-            // After the final failure the file stays in the source folder.
+            // After the final failure the file stays in the source folder, and the directory in
+            // the way is left as it was.
+            Assert.True(File.Exists(source + "a.txt"));
+            Assert.True(Directory.Exists(target + "a.txt"));
+        }
+
+        [Fact]
+        public void BlockedMoveSucceedsOnceTheBlockClears()
+        {
+            using var folders = new TestFolders();
+            string source = folders.Make("in"), target = folders.Make("out");
+            Block(target, "a.txt");
+            using var watcher = Start(Slow);
+            var errors = new ConcurrentQueue<string>();
+            watcher.Error += (sender, e) => errors.Enqueue(e.ErrorMessage);
+            watcher.Add(Entry(source, "*.txt", Move, target));
+
+            folders.Drop(source, "a.txt", "moved");
+            // One rescheduling timeout in, the first attempt has most likely failed and runs are
+            // still left; the block clears well before 250 × 3 = 750 ms could spend them all.
+            Thread.Sleep(Delay);
+            Directory.Delete(target + "a.txt");
+
+            Assert.True(WaitFor(() => !File.Exists(source + "a.txt") && File.Exists(target + "a.txt")));
+            Assert.Equal("moved", File.ReadAllText(target + "a.txt"));
+            // A failure that clears before the runs are spent is never reported.
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EachBlockedFileIsReportedOnce()
+        {
+            using var folders = new TestFolders();
+            string source = folders.Make("in"), target = folders.Make("out");
+            Block(target, "a.txt");
+            Block(target, "b.txt");
+            using var watcher = Start(Slow);
+            var errors = new ConcurrentQueue<string>();
+            watcher.Error += (sender, e) => errors.Enqueue(e.ErrorMessage);
+            watcher.Add(Entry(source, "*.txt", Move, target));
+
+            folders.Drop(source, "a.txt");
+            folders.Drop(source, "b.txt");
+
+            Assert.True(WaitFor(() => errors.Count == 2));
+            // Both files have spent their runs; waiting another full round shows that no run is
+            // left to report either file a second time.
+            Thread.Sleep(Delay * Runs);
+            Assert.Equal(2, errors.Count);
+            Assert.Single(errors, m => m.StartsWith("Unable to Move a.txt to", StringComparison.Ordinal));
+            Assert.Single(errors, m => m.StartsWith("Unable to Move b.txt to", StringComparison.Ordinal));
+            Assert.True(File.Exists(source + "a.txt"));
+            Assert.True(File.Exists(source + "b.txt"));
+        }
+
+        [Fact]
+        public void BlockedFileDoesNotHoldBackOthers()
+        {
+            using var folders = new TestFolders();
+            string source = folders.Make("in"), target = folders.Make("out");
+            // Only a.txt is blocked; b.txt can move at once.
+            Block(target, "a.txt");
+            using var watcher = Start(Slow);
+            var errors = new ConcurrentQueue<string>();
+            watcher.Error += (sender, e) => errors.Enqueue(e.ErrorMessage);
+            watcher.Add(Entry(source, "*.txt", Move, target));
+
+            var clock = Stopwatch.StartNew();
+            folders.Drop(source, "a.txt");
+            folders.Drop(source, "b.txt");
+
+            // b.txt moves while a.txt is still being retried, before a.txt can be reported.
+            Assert.True(WaitFor(() => File.Exists(target + "b.txt")));
+            Assert.True(clock.ElapsedMilliseconds < Delay * Runs, "b.txt waited for a.txt to spend its runs");
+            Assert.False(File.Exists(source + "b.txt"));
+
+            Assert.True(WaitFor(() => !errors.IsEmpty));
+            Assert.StartsWith("Unable to Move a.txt to", Assert.Single(errors));
             Assert.True(File.Exists(source + "a.txt"));
         }
     }
